The screen mode is fixed: resolution adjustment always requests fullscreen with a preferred refresh rate of 15, while the height cap (`target`) can already be set from outside. A windowed build, or one that wants a different rate, cannot get either without editing the manager. Both should be configurable, and it should be possible to change them at runtime and have the screen re-adjusted straight away.

ResolutionAdjustment works out a ratio from `target` and Screen.height, clamps it to 1, and scales the width and height by it. It then calls Screen.SetResolution( width, height, true, 15 ) and fills sScale from the reduced size against BASE_SCREEN_SIZE. The height cap can already be tuned, because `target` is a public static field. The fullscreen flag and the refresh rate cannot: they are literals in the call. Any build that needs a window, such as a desktop or editor-style build, or a different refresh rate, has no way to get it.

I will follow the pattern `target` already sets. Two public static fields, `fullScreen` and `refreshRate`, go beside it with defaults of true and 15, so nothing changes for code that never touches them. ResolutionAdjustment passes them to Screen.SetResolution in place of the literals. Setting the fields alone only helps before Start runs. So I also add a static SetScreenMode( bool, int ) that stores both values and calls ResolutionAdjustment again, so a runtime switch takes effect at once.

I considered adding parameters to ResolutionAdjustment itself. That would break its parameterless public signature and the Start call, and it would not keep the choice for later calls. Stored fields avoid both problems.

Take a 1080x1920 screen. Today the call is SetResolution( 540, 960, true, 15 ) and sScale comes to about 0.844 by 0.845. With the defaults the call and the scale are identical. After SetScreenMode( false, 60 ) the call becomes SetResolution( 540, 960, false, 60 ). Because the same ratio logic runs, sScale stays about 0.844 by 0.845. On an 800-high screen the ratio still clamps to 1, so the size passed stays the screen's own and only the mode and rate differ.

Calling ResolutionAdjustment twice should be harmless. If Screen.height still reports the old value, it yields the same 540x960. If it already reports 960, the ratio clamps to 1 and it yields 540x960 again. A refresh rate of 0 is probably treated by Unity as "use the default", so I pass it through unchanged rather than validating it. SetScreenMode calls GetInstance through ResolutionAdjustment, so it is meant for use once the manager exists. Before that, setting the fields directly is enough, because Start reads them.

The comment on the SetResolution call says 15 is passed, which becomes false, so I will reword it. A test should check that the defaults are true and 15. It should also check that SetScreenMode stores the new values and leaves sScale as it was for the same screen size.

@@ -89,6 +89,16 @@
         /// 基本スクリーンサイズ.
         /// </summary>
         public static Vector2 BASE_SCREEN_SIZE = new Vector2(640, 1136);
+
+        /// <summary>
+        /// 全画面フラグ.
+        /// </summary>
+        public static bool fullScreen = true;
+
+        /// <summary>
+        /// 希望リフレッシュレート.
+        /// </summary>
+        public static int refreshRate = 15;
 
         /// <summary>
         /// 動作フラグ.
@@ -672,9 +682,9 @@
             // truncation by the int casts.
             int width  = (int)( Screen.width  * ratio );
             int height = (int)( Screen.height * ratio );
-            // Requests fullscreen at the reduced size; 15 goes to Unity's preferred refresh rate
-            // argument.
-            Screen.SetResolution( width, height, true, 15 );
+            // Requests the reduced size with the mode in fullScreen; refreshRate goes to Unity's
+            // preferred refresh rate argument.
+            Screen.SetResolution( width, height, fullScreen, refreshRate );
 
             // スケールを設定.
             // Example: 540x960 against 640x1136 gives a scale of about 0.844 by 0.845.
@@ -682,6 +692,19 @@
             sScale.y = height / BASE_SCREEN_SIZE.y;
 
             CallResolutionAdjustments( MenuManager.GetInstance().transform );
+        }
+
+        /// <summary>
+        /// 画面モードを設定して解像度を再調整する.
+        /// </summary>
+        /// <param name="iFullScreen">全画面フラグ</param>
+        /// <param name="iRefreshRate">希望リフレッシュレート</param>
+        public static void SetScreenMode( bool iFullScreen, int iRefreshRate )
+        {
+            fullScreen  = iFullScreen;
+            refreshRate = iRefreshRate;
+            // Reapplies at once; setting the fields alone only counts at the next adjustment.
+            ResolutionAdjustment();
         }
 
         /// <summary>
